The settings in AssociatedAdvancedSettings are declared in two conventions. Some numeric properties use C# keywords such as byte and long, while others of the same kind use framework names such as Int16, Int32 and Int64. Many summaries only repeat the property name as one run-together word, while others are written in plain words. Please bring the class to one convention: C# keywords for the numeric types, and plain-word summaries, so the settings read and compare easily. Only the summary text may look different to callers; property names, actual types, nullability and column mappings must stay as they are.

The class maps each advanced setting to a column, and nearly all of its content is the pairing of a column name with a property type. That pairing is harder to read than it needs to be, because the numeric types are spelled in two vocabularies. ObjectId is a long, HttpSettingsId is a byte and DnsQueryAttempts is a byte?, yet Height and Width are Int16?, BandwidthThrottleSettingsId is Int32? and TestBitFlags is Int64?. A reader comparing ObjectId with TestBitFlags has to translate before seeing that both are 64-bit integers.

The summaries have the same split. CaptureSnapshotFilmStripFreq is described as "Capture snapshot film strip frequency" and ChangeContactId as "Change Contact ID", but the DNS query timeout is described as dnsQueryTimeout, which is the property name with a lower-case first letter. The two habits probably come from settings being copied in at different times. Neither is wrong to the compiler, but together they make every new property a choice between two precedents.

I settle on the keyword spelling because byte already has no competing form here and long is in use next to the first setting. Going the other way would mean turning every byte? into Byte? as well, which touches more properties and reads less naturally in C#. Eleven properties change their spelling: six become short?, two become int? for the contact IDs plus one more for the bandwidth throttle ID, and AdditionalMonitorTypeBitFlags and TestBitFlags become long?. That makes six short?, three int? and two long? in the final count.

For the summaries I only separate the words that are already in the name, with the usual capitals for HTTP, DNS, DSCP, ECN and ID. I resist explaining more than that. MaxStepRuntimeSecOverride and WaitForNoRequestOverride probably have precise rules behind them, but those rules live elsewhere and a confident guess in a comment is worse than a plain label. CaptureSnapshotFilmStripFreq already has a readable summary, so only its type spelling moves.

A larger restructuring is tempting, for instance grouping the DNS settings or the contact and date fields into shared types. I decide against it. The feeder code reads these values directly from the flat object, for example data.DnsQueryTimeout and data.Height ?? 0, and moving properties would disturb both those reads and the column mapping for little gain. Reordering Height and Width to sit side by side is likewise not worth it, since declaration order may matter to the mapping layer.

The types themselves do not change, because short, int and long are aliases for System.Int16, System.Int32 and System.Int64. Take a row whose height is 768: today Height is an Int16? holding 768, and afterwards it is a short? holding 768, which is the same runtime type and value. With a null height the property is null in both cases, and the feeder's data.Height ?? 0 still gives 0. A DnsQueryTimeout of 3000 behaves the same way, and the upper bound stays 32767, so no value is newly accepted or refused.

The question marks are the detail to watch. Each of the eleven properties is nullable today, and dropping one would turn an absent setting into a zero or a failure on reading. The Column attributes also stay exactly as they stand, since the stored table depends on them. I leave the System import alone: the date fields probably still need it, so it is not made redundant by this work.

Compilation covers most of the risk, since callers bind to the same property types. If a test is wanted, the useful one checks by reflection that Height is typeof(short?), BandwidthThrottleSettingsId is typeof(int?) and TestBitFlags is typeof(long?), and that their column names are height, bandwidth_throttle_settings_id and test_bit_flags. Such a test passes before and after, which is the point: the only thing a caller can notice is clearer summary text in the editor.

@@ -37,22 +37,22 @@
     public long ObjectId { get; set; }
 
     /// <summary>
-    /// height
+    /// Height
     /// </summary>
     [Column("height")]
-    public Int16? Height { get; set; }
+    public short? Height { get; set; }
 
     /// <summary>
-    /// httpSettingsId
+    /// HTTP settings ID
     /// </summary>
     [Column("http_settings_id")]
     public byte HttpSettingsId { get; set; }
 
     /// <summary>
-    /// width
+    /// Width
     /// </summary>
     [Column("width")]
-    public Int16? Width { get; set; }
+    public short? Width { get; set; }
 
     /// <summary>
     /// Additional configuration data
@@ -61,85 +61,85 @@
     public string AdditionalConfigurationData { get; set; }
 
     /// <summary>
-    /// additionalMonitorTypeBitFlags
+    /// Additional monitor type bit flags
     /// </summary>
     [Column("additional_monitor_type_bit_flags")]
-    public Int64? AdditionalMonitorTypeBitFlags { get; set; }
+    public long? AdditionalMonitorTypeBitFlags { get; set; }
 
     /// <summary>
-    /// bandwidthThrottleSettingsId
+    /// Bandwidth throttle settings ID
     /// </summary>
     [Column("bandwidth_throttle_settings_id")]
-    public Int32? BandwidthThrottleSettingsId { get; set; }
+    public int? BandwidthThrottleSettingsId { get; set; }
 
     /// <summary>
     /// Capture snapshot film strip frequency
     /// </summary>
     [Column("capture_snapshot_film_strip_freq")]
-    public Int16? CaptureSnapshotFilmStripFreq { get; set; }
+    public short? CaptureSnapshotFilmStripFreq { get; set; }
 
     /// <summary>
-    /// dnsQueryAttempts
+    /// DNS query attempts
     /// </summary>
     [Column("dns_query_attempts")]
     public byte? DnsQueryAttempts { get; set; }
 
     /// <summary>
-    /// dnsQueryTimeout
+    /// DNS query timeout
     /// </summary>
     [Column("dns_query_timeout")]
-    public Int16? DnsQueryTimeout { get; set; }
+    public short? DnsQueryTimeout { get; set; }
 
     /// <summary>
-    /// dscpValue
+    /// DSCP value
     /// </summary>
     [Column("dscp_value")]
     public byte? DscpValue { get; set; }
 
     /// <summary>
-    /// ecnValue
+    /// ECN value
     /// </summary>
     [Column("ecn_value")]
     public byte? EcnValue { get; set; }
 
     /// <summary>
-    /// lastHopProbeCount
+    /// Last hop probe count
     /// </summary>
     [Column("last_hop_probe_count")]
     public byte? LastHopProbeCount { get; set; }
 
     /// <summary>
-    /// maxStepRuntimeSecOverride
+    /// Max step runtime sec override
     /// </summary>
     [Column("max_step_runtime_sec_override")]
-    public Int16? MaxStepRuntimeSecOverride { get; set; }
+    public short? MaxStepRuntimeSecOverride { get; set; }
 
     /// <summary>
-    /// pingsPerHop
+    /// Pings per hop
     /// </summary>
     [Column("pings_per_hop")]
     public byte? PingsPerHop { get; set; }
 
     /// <summary>
-    /// TestBitFlags
+    /// Test bit flags
     /// </summary>
     [Column("test_bit_flags")]
-    public Int64? TestBitFlags { get; set; }
+    public long? TestBitFlags { get; set; }
 
     /// <summary>
-    /// thresholdForContinuousFailingHops
+    /// Threshold for continuous failing hops
     /// </summary>
     [Column("threshold_for_continuous_failing_hops")]
     public byte? ThresholdForContinuousFailingHops { get; set; }
 
     /// <summary>
-    /// waitForNoRequestOverride
+    /// Wait for no request override
     /// </summary>
     [Column("wait_for_no_request_override")]
-    public Int16? WaitForNoRequestOverride { get; set; }
+    public short? WaitForNoRequestOverride { get; set; }
 
     /// <summary>
-    /// playbackTime
+    /// Playback time
     /// </summary>
     [Column("playback_time")]
     public byte? PlaybackTime { get; set; }
@@ -148,7 +148,7 @@
     /// Change Contact ID
     /// </summary>
     [Column("change_contact_id")]
-    public Int32? ChangeContactId { get; set; }
+    public int? ChangeContactId { get; set; }
 
     /// <summary>
     /// Change date
@@ -160,7 +160,7 @@
     /// Create Contact ID
     /// </summary>
     [Column("create_contact_id")]
-    public Int32? CreateContactId { get; set; }
+    public int? CreateContactId { get; set; }
 
     /// <summary>
     /// Create date
